In the share-account dialog, typing an email or ID and pressing the action key on the on-screen keyboard, or Enter on a hardware one, does not share anything. The user has to leave the keyboard and find the Share button, which the keyboard may be covering. Let the user submit straight from the input: the on-screen key should be a Send action, and both keys should do exactly what tapping Share does, only when Share is available. The on-screen keyboard should close once sharing starts this way, and holding Enter must not share repeatedly.

The dialog asks for one value, an email or an ID, and its header comment says that Cancel, Share and Next each run their own command. The dialog itself gives the keyboard no part in that. The input is reached only through EmailOrIdTextInputLayout, and the visible set-up assigns captions and visibility, not an editor action. Someone who finishes typing and presses the key in the corner of the keyboard gets whatever the platform does by default for that field, such as closing the keyboard or moving focus, and then still has to tap Share.

For a dialog with a single input that is an awkward last step, and on a small screen the keyboard may sit on top of the button. What I want is for the keyboard to be a second way to press Share, with no rules of its own. That points to two pieces: the field has to announce a Send action, and the resulting editor action has to end up at ShareButton.

I could call the view model's share command directly from the handler. I prefer to go through the button. Its enabled state probably already follows the command through the dialog's bindings, and its click probably runs it, so PerformClick keeps one path for both gestures. The catch is that PerformClick on Android does not look at whether the view is enabled; it fires the click listeners regardless. So the handler has to check Enabled itself. I also check Visibility, because the comment in CreateBindings says ShareButton uses inverted visibility on IsNextStep, and a late key press after the switch must not share again.

The set-up belongs in CreateBindings, right after the base call, since that is where this dialog already wires its views. It fetches the inner EditText from the TextInputLayout, sets ImeOptions to ImeAction.Send and subscribes to EditorAction. I cannot rule out CreateBindings running more than once for the same view, so the handler is removed before it is added; removing one that is not there is harmless, and a double subscription would mean a double share.

The two kinds of keyboard report differently. A soft keyboard normally delivers ActionId Send with a null Event. A hardware Enter arrives with a KeyEvent, and the listener can be called for the press, for each repeat while the key is held, and for the release. I treat all of those as handled so that the text field does not act on them, but only a Down event with RepeatCount 0 goes on to share. Handled is set explicitly on every call, because the binding's event arguments start out as handled and an unrelated action would otherwise be swallowed.

Take the text "anna" with Share enabled and visible. Today, pressing the soft action key reaches no handler set up by this dialog and nothing is shared. With the new handler, ActionId is Send and Event is null, so isEnterKey is false, Handled is true, the keyboard is hidden and ShareButton is clicked once. If a hardware Enter is held instead, the events carry RepeatCount 0, 1, 2 and then an Up action: the first shares, and the others are consumed without effect.

Now take an empty field where the button is disabled, assuming the view model disallows sharing then. The Send key gives Handled true, but the handler stops at the Enabled check. Nothing is shared and the keyboard stays open, which is right, since the user still has to type. Hiding it only after both checks pass is deliberate: a consumed Send action no longer gets any default keyboard handling from the platform, so the dialog has to close it, but only when sharing really starts. I pass the window token of the input itself, which belongs to the dialog's window.

Two things still have to be checked outside this class. The field in the layout should be single-line, because a multi-line input tends to show a newline key whatever the action is, and any IME options set there are replaced by Send. The text binding should also push EmailOrId as the user types, which it probably does, since tapping Share depends on the same value. Tapping Share directly keeps its present behaviour, including leaving the keyboard as it is.

A UI test should pin down that Send with an enabled Share button triggers exactly one share and closes the keyboard, that Send with a disabled button triggers none and leaves it open, and that a held Enter followed by release counts once. A case with IsNextStep true, where ShareButton is not visible, should show that a stray action does nothing. The header comment also has to mention the keyboard, since it describes how each command is reached.

@@ -3,10 +3,14 @@
  * between two states. When it is false, the email-or-ID input and the Share button are meant to
  * show. When it is true, the Next button shows instead. Cancel, Share and Next each run their own
  * command, and a touch outside the dialog also runs CancelCommand. The header and description are
- * bound, while the hint and captions are set from localized strings in Localize.
+ * bound, while the hint and captions are set from localized strings in Localize. The keyboard's Send
+ * action and a hardware Enter in the email-or-ID input press the Share button, as long as it is
+ * visible and enabled.
  */
 using Mobile.ViewModels.Dialogs.ShareAccountDialog;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Core.Binding.BindingContext;
 using Google.Android.Material.TextField;
 using Mobile.Droid.miriNex.Extensions;
@@ -33,6 +37,7 @@
         private TextView HeaderTextView => FindViewById<TextView>(2131233616);
         private TextView DescriptionTextView => FindViewById<TextView>(2131233614);
         private TextInputLayout EmailOrIdTextInputLayout => FindViewById<TextInputLayout>(2131233615);
+        private EditText EmailOrIdEditText => EmailOrIdTextInputLayout.EditText;
 
         private Button CancelButton => FindViewById<Button>(2131233613);
         private Button ShareButton => FindViewById<Button>(2131233618);
@@ -46,6 +51,8 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseDialogFragmentWithLayout<IShareAccountDialogViewModel>, IShareAccountDialogViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+
+            SetUpKeyboardShare();
 
             // The input layout and ShareButton use inverted visibility on IsNextStep, while
             // NextButton uses plain visibility, so Share and Next belong to opposite states. The
@@ -75,5 +82,44 @@
             this.CancelButton.Text = MobileStrings.Cancel;
             this.NextButton.Text = MobileStrings.Next;
         }
+
+        private void SetUpKeyboardShare()
+        {
+            var editText = EmailOrIdEditText;
+            editText.ImeOptions = ImeAction.Send;
+
+            // Removing the handler first keeps a repeated call from sharing twice.
+            editText.EditorAction -= OnEmailOrIdEditorAction;
+            editText.EditorAction += OnEmailOrIdEditorAction;
+        }
+
+        private void OnEmailOrIdEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Send;
+
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter is reported for the press, its repeats and the release. All of them
+            // are consumed, but only the first press shares.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            ShareFromKeyboard();
+        }
+
+        private void ShareFromKeyboard()
+        {
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            if (!ShareButton.Enabled || ShareButton.Visibility != ViewStates.Visible)
+                return;
+
+            var editText = EmailOrIdEditText;
+            var inputMethodManager = (InputMethodManager)editText.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+
+            ShareButton.PerformClick();
+        }
     }
 }
